Anything listening to UpdateProgress on a replicate-based uncertainty is called for every single progress report, however little the percentage has moved. With long series that means thousands of nearly identical notifications, and a listener that redraws a progress bar pays for each one.

Let users of an uncertainty choose how many percentage points progress must advance before listeners are told again. The first report, the last index and 100% must always get through, and a fresh run on the same object must report from its start. Values outside 0 to 100 should be rejected. Without the setting, notifications stay exactly as now.

Progress goes out through two protected methods called onUpdateProgress. The one taking an index and a count returns early when the count is zero or negative, and otherwise turns the pair into a percentage and hands it to the other. That one raises UpdateProgress whenever there is a subscriber. Nothing between the report and the event considers whether the percentage has moved enough to be worth a notification.

The volume of events is therefore set by the number of reports, which for this kind of class is probably one per index. Reporting 20000 indices moves the percentage by 0.005 each time, and a listener gets 20000 calls to show about a hundred distinguishable states. A subclass could thin its own reports, but then each subclass would need the same logic, and the person who knows what resolution is useful is the one subscribing to the event, not the author of the statistics.

So I want the setting to be a public property beside the event, called ProgressStep and expressed in percentage points. I prefer that to a count of indices to skip, because a percentage means the same thing for short and long series. I also prefer it to a fixed built-in threshold, since that would silently take notifications away from existing listeners. The signatures of both onUpdateProgress methods stay as they are, so subclasses keep calling them in the same way.

The rule needs one piece of memory: the last percentage that was actually sent. A report is held back only if it is not the last one, is above that remembered value, and is above it by less than the step. With the default step of 0 the third condition can never be true together with the second, so every report still raises the event. Starting the memory at NaN makes the first report pass without a separate flag, because any comparison with NaN is false.

The end of a run needs care. An index running from 0 to count - 1 never produces 100, so a plain threshold could leave a progress bar stuck some way short of where it stops today. The index and count overload knows which index is last, so it can say so, while the percentage overload treats 100 or more as the end. Both then go through one private method that holds the rule, which is simpler than having one overload guess what the other knew.

Take a count of 200 and a step of 5. Today index 0 sends 0, index 1 sends 0.5, index 2 sends 1, and so on for 200 events. With the step set, index 0 sends 0, indices 1 to 9 are silent, index 10 sends 5, and index 199 sends 99.5 because it is the last, even though it is less than 5 points past the previous notification. That is about twenty events. With a count of 4 and the same step, the values 0, 25, 50 and 75 are all sent, just as they are now.

An uncertainty object can be used for more than one analysis. When the second run starts at 0, that value is not above the remembered one, so it is sent and becomes the new reference. Using "not above" rather than "below" matters when the earlier run only ever sent 0. One case stays imperfect: if a run is abandoned early and the next begins slightly above the last value sent, its first report can be held back until the step is reached. I accept that, since a run normally starts at index 0.

Two smaller points follow. Without a subscriber the method returns before touching the memory, so somebody who subscribes midway is not measured against values nobody received. Floating-point rounding can also make a difference come out a hair under the step, in which case the notification arrives one index later; that is harmless for progress and not worth a tolerance. The setter refuses anything that is not between 0 and 100, and writing the test as a negated range check catches NaN too.

A test needs only a tiny subclass that exposes the two reporting methods and records the percentages it receives. It should pin down that the default sends everything, that a step of 5 over 200 indices sends 0, 5 and 99.5 but not 0.5, that a second run sends 0 again, that 100 is always sent, and that -1, 101 and NaN throw. If these objects are persisted anywhere by reflecting over their members, it still has to be checked that one more public property does no harm there.

@@ -11,10 +11,18 @@
     /// series for which at least 2 series exist, and all have the same time stamps).
     /// </summary>
     /// <remarks>This class should be subclassed to create a new type of uncertainty 
-    /// (e.g. Gaussian, Uniform, Lognormal, etc.).</remarks>
+    /// (e.g. Gaussian, Uniform, Lognormal, etc.). Subclasses report how far they are with 
+    /// onUpdateProgress; ProgressStep sets how much the percentage must advance before the
+    /// listeners of UpdateProgress are told again.</remarks>
     public abstract class AbstractReplicateBasedUncertainty : DataUncertainty, IProcess
     {
         protected const string MSG_CANNOT_GET_UNCERTAINTY = "cannot derive uncertainty from replicates";
+        protected const string MSG_INVALID_PROGRESS_STEP = "the progress step must be between 0 and 100 percentage points";
+
+        private double progressStep = 0;
+
+        // Last percentage sent to the listeners; NaN until there is one.
+        private double lastReportedPercent = double.NaN;
 
         /// <summary>
         /// Analyses the replicates so as to derive a level of uncertainty associated to the
@@ -32,16 +40,45 @@
         #region Implementating IProcess
         public event ProgressDelegate UpdateProgress;
 
+        /// <summary>
+        /// The number of percentage points by which the progress must advance before UpdateProgress 
+        /// is raised again. The default, 0, raises the event for every report.
+        /// </summary>
+        /// <remarks>The first report, the last index and 100% are always passed on, whatever the step.</remarks>
+        public double ProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                // written as a negation so that NaN is refused too
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException("value", MSG_INVALID_PROGRESS_STEP);
+                progressStep = value;
+            }
+        }
+
         protected void onUpdateProgress(int currentIndex, int count)
         {
             if (count <= 0)
                 return;
-            onUpdateProgress(((double)currentIndex) / ((double)count) * 100);
+            double percentComplete = ((double)currentIndex) / ((double)count) * 100;
+            reportProgress(percentComplete, currentIndex >= count - 1);
         }
         protected void onUpdateProgress(double percentComplete)
         {
-            if (UpdateProgress != null)
-                UpdateProgress(this, new ProgressEventArgs(percentComplete));
+            reportProgress(percentComplete, percentComplete >= 100);
+        }
+
+        private void reportProgress(double percentComplete, bool isLast)
+        {
+            if (UpdateProgress == null)
+                return;
+            // A percentage that is not above the last one sent means that a new run has started.
+            bool isAdvancing = percentComplete > lastReportedPercent;
+            if (!isLast && isAdvancing && percentComplete - lastReportedPercent < progressStep)
+                return;
+            lastReportedPercent = percentComplete;
+            UpdateProgress(this, new ProgressEventArgs(percentComplete));
         }
         #endregion
 
